IsLinked on the OCP settings cannot be trusted in two situations. While simulating, it always answers false, even right after a channel has been passed to Link, so link handling cannot be exercised without an instrument. Against an instrument, any reply that is not exactly "0" counts as linked, so a zero with a trailing line end, or an empty reply, wrongly reads as linked.

In simulation, IsLinked should reflect the Link and Unlink calls made on the same object. Otherwise it should read the reply as a number, and raise a FormatException when the reply is not a whole number.

IsLinked is the only way to read link state back, because Link and Unlink have setters and no getters. The comment on Link says as much. If IsLinked gives a wrong answer, a caller has nothing in this class to check it against. That makes two weaknesses in the method worth fixing together: one on the simulated path, one on the path that asks the instrument.

On the simulated path the method returns false before it does anything else. The answer depends neither on the channel nor on what was set earlier. A program that sets Link to 2 and then calls IsLinked(2) is told that nothing is linked. Code that links outputs and verifies the result therefore takes its failure branch in simulation, which is the mode where people most want to try such code out.

On the live path the reply is compared with the one-character string "0", and the result is negated. This is an exact, ordinal comparison, so every deviation falls to the linked side. If the reply is "0" followed by a line feed, Equals gives false and the method returns true. An empty reply also returns true. Whether the I/O layer strips line ends is something I still have to check, but the existing comment accepts extra whitespace as linked, and that is wrong wherever it comes from.

For simulation, the smallest honest model is a set of channel numbers held by the settings object. Link adds the number, Unlink takes it out, and IsLinked asks whether it is present. The set has to outlive a single property access for this to work. The configuration class creates its OCP settings once and hands back the same instance afterwards, so repeated access through that parent reaches the same set.

I considered answering from the core instead, by reading attribute 59 back with GetAttributeInt. That does not fit. The attribute is treated as write-only here, and a single integer could hold only the last channel passed. After linking 2 and then 3, IsLinked(2) would be wrong again, and an unlink goes to a different attribute, 60, so it would never clear the first one. A set handles both cases without leaning on what the core keeps.

The note is made after SetAttributeInt returns. If the core refuses a value by throwing, which it probably does for a channel outside its range, the setter leaves before anything is recorded, and IsLinked does not claim a link that was never accepted. Both setters still make the same attribute call with the same id and value as their first step, so what they send is not altered.

Recording happens only while Core.Simulating is true. With a real instrument the instrument owns the state, and a local copy could drift from it if somebody changes links from the front panel or another session. The check sits in one small helper that both setters share. The live path of IsLinked never looks at the set, so a link noted during simulation cannot leak into an answer about hardware.

For the reply, trimming and then comparing with "0" would cure the line end, but it would still report an empty string as linked, and "+0" as well. Parsing an integer covers all of these. NumberStyles.Integer allows surrounding whitespace and a leading sign, and the invariant culture keeps the result independent of the machine's regional settings. Zero means not linked and any other whole number means linked, which matches how "0" and "1" are read today.

That leaves replies that are not whole numbers at all. Returning false for them would merely swap one guess for another, and a protection feature is a poor place to guess. I let the method throw a FormatException that quotes both the reply and the query, so whoever meets it can see what came back. This is a visible change: an empty or worded reply returns true at present, and callers will get an exception instead. A link query probably answers with 0 or 1, so normal use should not meet it.

CheckStatus keeps its place between the query and the reading of the reply. If the instrument reports an error and also sends back nothing useful, the caller gets the instrument's own error first, and the format exception appears only when the status is clean and the text still makes no sense. Parsing earlier would hide the more informative of the two, so I leave that order alone.

Two short traces make the difference concrete. In simulation, after Link = 2, IsLinked(2) gives false under the present lines and true under the new ones, while IsLinked(3) is false in both; after Unlink = 2, IsLinked(2) is false again. On the live path, the reply "0\n" gives true at present, because the strings differ, and false afterwards, because it parses to 0. The reply "1" gives true both times.

There are limits I accept on purpose. The set belongs to one settings object, so linking channel 2 from one output does not make the settings object of channel 2 report a link in return. Modelling that would need knowledge of how the instrument treats groups, and these lines do not supply it. Links made on hardware before simulation is switched on are not known either. The documentation on the method should say that the simulated answer covers calls made on this object while simulating.

Repeated calls need no special care. Adding a channel that is already in the set does nothing, and so does removing one that is absent, so Unlink on a channel that was never linked stays harmless in simulation. I add no locking: the property that creates the Fuse child already accepts unsynchronised access, and one driver object shared between threads would need outside coordination anyway. The two new using directives serve the set and the parsing types.

Tests should pin both paths. In simulation they should cover a fresh object, a link, a second link that leaves the first in place, an unlink of one of the two, and an unlink of a channel never linked. With a fake I/O layer they should feed "0", "0\n", " 0", "+0" and "1" and check the boolean, then feed an empty string and a word and expect the FormatException. One further case should make the status check fail alongside an empty reply, and confirm that the status error is the one that surfaces.

@@ -1,6 +1,8 @@
 namespace VelreFen.SeldaNia
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 
 	/// <summary>
 	/// Defines the members that make up the SeldaNiaConfigurationOCPSettings class.
@@ -9,6 +11,11 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class SeldaNiaConfigurationOCPSettings : ISeldaNiaConfigurationOCPSettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+		// Channels linked through this object while simulating. There is no instrument to ask in
+		// that mode, so Link and Unlink keep this set up to date and IsLinked answers from it.
+		// It is never consulted when a real instrument is in use.
+		private readonly HashSet<int> _simulatedLinks = new HashSet<int>();
+
 		private ISeldaNiaConfigurationOCPSettingsFuse _seldaNiaConfigurationOCPSettingsFuse;
 		/// <summary>
 		/// Gets access to the Fuse functions of the SeldaNia specific driver.
@@ -82,17 +89,29 @@
 		/// <summary>
 		/// Sets group of outputs to work as one 
 		/// </summary>
+		/// <remarks>
+		/// While simulating, the channel is also noted in this object, so that IsLinked reports it
+		/// as linked until it is passed to Unlink.
+		/// </remarks>
 		public int Link {
 			// Write-only: id 59 links channels and id 60 unlinks them; link state is read back
 			// only through IsLinked.
-			set { Core.SetAttributeInt(this, 59, value); }
+			set {
+				Core.SetAttributeInt(this, 59, value);
+				// Noted after the call, so a channel refused with an exception is not recorded.
+				NoteSimulatedLink(value, true);
+			}
 		}
 
 		/// <summary>
 		///  Unlinks output channel from one to work as one 
 		/// </summary>
 		public int Unlink {
-			set { Core.SetAttributeInt(this, 60, value); }
+			set {
+				Core.SetAttributeInt(this, 60, value);
+				// Same order as in Link: a refused channel leaves the noted links as they were.
+				NoteSimulatedLink(value, false);
+			}
 		}
 
 		/// <summary>
@@ -140,14 +159,44 @@
 
 		
 		/// <summary>
+		/// Notes a link change made while simulating, for IsLinked to answer from.
+		/// </summary>
+		/// <param name="channel">The channel that was linked or unlinked.</param>
+		/// <param name="linked">True if the channel was linked, false if it was unlinked.</param>
+		private void NoteSimulatedLink(int channel, bool linked)
+		{
+			// With a real instrument the instrument holds the link state; a copy here could drift.
+			if (!Core.Simulating)
+			{
+				return;
+			}
+
+			if (linked)
+			{
+				_simulatedLinks.Add(channel);
+			}
+			else
+			{
+				_simulatedLinks.Remove(channel);
+			}
+		}
+
+		/// <summary>
 		/// Determines if it's linked or not.
 		/// </summary>
+		/// <remarks>
+		/// While simulating, the answer covers the Link and Unlink calls made on this object in
+		/// simulation. Otherwise the instrument is queried.
+		/// </remarks>
+		/// <param name="channel">The channel to check.</param>
+		/// <returns>True if the channel is linked, otherwise false.</returns>
+		/// <exception cref="FormatException">The instrument's reply is not a whole number.</exception>
 		public bool IsLinked(Int32 channel)
 		{
-		    // In simulation no query is sent and every channel reads as unlinked.
+		    // In simulation no query is sent; the links noted by Link and Unlink give the answer.
 		    if (Core.Simulating)
 			{
-				return false;
+				return _simulatedLinks.Contains(channel);
 			}
 
 
@@ -159,9 +208,31 @@
 			String result = Core.IO.QueryString(cmd);
 			Core.CheckStatus();
 
-			// Any reply other than exactly "0", including extra whitespace or an empty string,
-			// counts as linked.
-			return !result.Equals("0");
+			return ParseLinkReply(cmd, result);
+		}
+
+		/// <summary>
+		/// Reads the reply to a link query: zero is unlinked, any other whole number is linked.
+		/// </summary>
+		/// <param name="cmd">The query that was sent, used in the error text.</param>
+		/// <param name="reply">The reply as received.</param>
+		/// <returns>True if the reply says linked, otherwise false.</returns>
+		private static bool ParseLinkReply(String cmd, String reply)
+		{
+			int state;
+
+			// NumberStyles.Integer accepts surrounding whitespace, line ends and a leading sign.
+			if (!Int32.TryParse(reply, NumberStyles.Integer, CultureInfo.InvariantCulture, out state))
+			{
+				// An empty or unreadable reply says nothing about the link, so do not guess.
+				throw new FormatException(String.Format(
+					CultureInfo.InvariantCulture,
+					"Unexpected reply \"{0}\" to the query \"{1}\".",
+					reply,
+					cmd));
+			}
+
+			return state != 0;
 		}
 
 
